Paged reads of the Searchkey records return only the rows of the requested page. Anyone building a pager also needs to know how many rows match and how many pages that makes. Today that takes a second call with the condition repeated by hand, plus rounding arithmetic in every caller, and a mismatch or rounding slip gives a wrong pager. We want a paged read that also reports the matching row total, and a way to get the number of pages, for both condition strings and SQLPara. A page size below one should be refused when asking for a page count. Existing calls must keep working unchanged.

The paged GetList overloads take PageSize and page, pass them to the data layer and return a List of models. That list is all the caller gets. Nothing in it says whether there are more rows beyond the page, so it is enough to draw a table but not the pager beneath it.

The missing number is already reachable, because Counts takes the same kind of condition, either a string or a SQLPara, and returns an int. The gap is that nothing ties the two together. A caller has to write the condition twice, pass seconds twice if it matters, and then work out the number of pages. Each step is small, but each can drift: a condition changed in one call and not in the other yields a total that belongs to different rows.

Take a condition that matches 25 rows, read with PageSize 10 and page 3. Under the present lines GetList sends 10 and 3 to the data layer and hands back whatever rows come from there; the 25 is simply not part of the answer. A caller who then calls Counts and divides 25 by 10 as ints gets 2, one page short. With the new overload the same read returns the same list and sets total to 25, and PageCount(25, 10) gives 3.

I want the total to come out of the paged read itself, so I add GetList overloads with an out int total placed after page and before seconds. An out argument must be written with the out keyword at the call site, so a call such as GetList(w, o, 10, 3, 60) cannot bind to the new form and still means seconds 60. That matters here, because these overloads are already distinguished only by how many ints follow the strings.

I considered a small result class holding rows, total and page count. It would be a new public type for three values, and every other read here returns plain lists, models, strings or ints. An out parameter stays closer to that. Changing the return type of the existing paged overloads is out of the question, since any caller assigning the result to a List would stop compiling.

Inside the new overloads I call this class's own Counts and the existing paged GetList, with the same condition and the same seconds in both. That way the rows are exactly what the overload without total returns, including whatever the data layer does for an empty page. I deliberately do not skip the second call when the total is 0: returning a fresh empty list there would decide a null-or-empty question that is currently left to the data layer.

I also leave page alone. It would be tempting to pull a page past the end back to the last one, but these lines only forward page and do not settle whether numbering starts at 0 or 1. Guessing wrong would shift every read by a page. The caller gets the total and can make that decision with knowledge of its own numbering.

The page arithmetic deserves one home, so PageCount(int total, int PageSize) holds it, and two more overloads accept a condition string or a SQLPara and feed Counts into it. Someone who has just used the total-reporting read passes that total and pays for no further query; someone who only needs the number of pages uses the condition forms. The names cannot be confused by the compiler, because the first argument is an int in one case and a string or SQLPara in the others.

For the formula I use (total - 1) / PageSize + 1 once total is known to be at least 1. The familiar total + PageSize - 1 form can run past int.MaxValue when a caller passes a huge PageSize to mean everything in one page. With 30 rows and PageSize 10 my form gives 29 / 10 + 1, which is 3; with 31 rows it gives 4; with 1 row and PageSize int.MaxValue it gives 1. A total below 1 returns 0 before the division, so no matches means no pages.

A PageSize below 1 has no sensible page count. Zero would raise a divide error and a negative value would produce a meaningless number, so PageCount throws ArgumentOutOfRangeException naming PageSize. Returning 0 instead would make a bad setting look like an empty result. In the condition forms the count runs first and the exception follows, which costs one wasted query in a case that is a programming mistake anyway. The paged reads with a total do not check PageSize; they forward it as the existing ones do.

Two limits need stating. The count and the read are separate calls, so a row inserted or deleted between them can leave the total slightly out of step with the list. That is equally true of a caller making both calls by hand, and good enough for a pager; the comment on the overload says so. Also, the same SQLPara object goes to both calls. Probably the data layer only reads it, but that still has to be checked against a real query with parameters, along with whether its count copes with a SQLPara that carries an ordering.

The seconds value goes to both calls. I do not interpret it; it is probably a cache period or a timeout. If it is a cache period, the two results may have been stored at different moments, so the caveat about the total and the list being out of step applies there too.

Some comments become false with this and have to move along. The opening comment says each static call forwards to the data layer, and the class summary says every method forwards its arguments unchanged and leaves failure behaviour there. PageCount computes something and throws on its own, and the total-reporting reads make two calls, so both texts need to describe those exceptions. ArgumentOutOfRangeException also needs using System.

Tests can pin the arithmetic without a database: totals 0, 1, 10, 11, 25 and 30 with PageSize 10 should give 0, 1, 1, 2, 3 and 3, int.MaxValue with PageSize 1 should give int.MaxValue, and PageSize 0 and -1 should throw. Against a test table, the read with a total should return the same rows as the one without, and its total should equal Counts for the same condition, for both the string and the SQLPara form. A page far beyond the last row is worth including, since the total must still be the full count there.

@@ -1,9 +1,11 @@
 /*
- * Offers the Searchkey records as static calls that each forward to D_Norritec_Searchkey.Instance.
+ * Offers the Searchkey records as static calls. Most forward straight to
+ * D_Norritec_Searchkey.Instance; the paging helpers combine such calls or work out page numbers.
  * The class keeps nothing between calls, so no call depends on an earlier one. Rows are chosen by
  * id, by a raw condition string or by a SQLPara. Reads accept a seconds value that defaults to
  * zero.
  */
+using System;
 using System.Collections.Generic;
 using LB.DataAccess;
 using System.Data;
@@ -11,9 +13,11 @@
 namespace DB.SyneLor
 {
     /// <summary>
-    /// Static facade over D_Norritec_Searchkey.Instance. Every method forwards its arguments
-    /// unchanged and returns the data-access result, so null, empty and failure behaviour are
-    /// decided there.
+    /// Static facade over D_Norritec_Searchkey.Instance. Methods forward their arguments
+    /// unchanged and return the data-access result, so null, empty and failure behaviour are
+    /// decided there. Two groups do more: the GetList overloads with an out total make a count
+    /// and a paged read in one call, and PageCount turns a row total into a number of pages and
+    /// itself rejects a PageSize below 1.
     /// </summary>
     public class B_Norritec_Searchkey
     {
@@ -36,9 +40,33 @@
               return D_Norritec_Searchkey.Instance.Counts(where, seconds);
           }
 
+          /// <summary>
+          /// Number of pages needed for the rows that match the condition; 0 when nothing matches.
+          /// </summary>
+          /// <param name="where">Condition, used as in Counts.</param>
+          /// <param name="PageSize">Rows per page, at least 1.</param>
+          /// <param name="seconds">Passed on to the count.</param>
+          /// <exception cref="ArgumentOutOfRangeException">PageSize is below 1.</exception>
+          public static int PageCount(string where, int PageSize, int seconds = 0)
+          {
+              return PageCount(Counts(where, seconds), PageSize);
+          }
+
           public static int Counts(SQLPara para, int seconds = 0)
           {
               return D_Norritec_Searchkey.Instance.Counts(para, seconds);
+          }
+
+          /// <summary>
+          /// Number of pages needed for the rows that match para; 0 when nothing matches.
+          /// </summary>
+          /// <param name="para">Condition, used as in Counts.</param>
+          /// <param name="PageSize">Rows per page, at least 1.</param>
+          /// <param name="seconds">Passed on to the count.</param>
+          /// <exception cref="ArgumentOutOfRangeException">PageSize is below 1.</exception>
+          public static int PageCount(SQLPara para, int PageSize, int seconds = 0)
+          {
+              return PageCount(Counts(para, seconds), PageSize);
           }
 
           /// <summary>
@@ -131,9 +159,41 @@
               return D_Norritec_Searchkey.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
           }
 
+          /// <summary>
+          /// Same rows as the paged overload without total, and also reports how many rows match
+          /// strWhere in all. Count and read are two separate calls, so a row written between them
+          /// can leave total slightly out of step with the list.
+          /// </summary>
+          /// <param name="strWhere">Condition for both the count and the rows.</param>
+          /// <param name="strFieldOrder">Order of the rows; the count does not use it.</param>
+          /// <param name="PageSize">Rows per page, forwarded unchecked.</param>
+          /// <param name="page">Page to read, forwarded unchecked even when past the end.</param>
+          /// <param name="total">Matching rows over all pages; PageCount turns it into pages.</param>
+          /// <param name="seconds">Passed on to both the count and the read.</param>
+          public static List<Norritec_Searchkey> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int total, int seconds = 0)
+          {
+              total = Counts(strWhere, seconds);
+              return GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+          }
+
           public static List<Norritec_Searchkey> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
           {
               return D_Norritec_Searchkey.Instance.GetList(para, PageSize, page, seconds);
+          }
+
+          /// <summary>
+          /// Same rows as the paged overload without total, and also reports how many rows match
+          /// para in all. The same para object is sent to the count first and then to the read.
+          /// </summary>
+          /// <param name="para">Condition for both the count and the rows.</param>
+          /// <param name="PageSize">Rows per page, forwarded unchecked.</param>
+          /// <param name="page">Page to read, forwarded unchecked even when past the end.</param>
+          /// <param name="total">Matching rows over all pages; PageCount turns it into pages.</param>
+          /// <param name="seconds">Passed on to both the count and the read.</param>
+          public static List<Norritec_Searchkey> GetList(SQLPara para, int PageSize, int page, out int total, int seconds = 0)
+          {
+              total = Counts(para, seconds);
+              return GetList(para, PageSize, page, seconds);
           }
 
           /// <summary>
@@ -150,5 +210,26 @@
             return D_Norritec_Searchkey.Instance.SafeBindForm(model);
         }
 
+        /// <summary>
+        /// Number of pages needed for total rows, counting a partly filled last page; 0 when total
+        /// is below 1. Makes no data-layer call.
+        /// </summary>
+        /// <param name="total">Row total, as reported by GetList or Counts.</param>
+        /// <param name="PageSize">Rows per page, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">PageSize is below 1.</exception>
+        public static int PageCount(int total, int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+            }
+            if (total < 1)
+            {
+                return 0;
+            }
+            // total + PageSize - 1 could pass int.MaxValue; this form cannot.
+            return (total - 1) / PageSize + 1;
+        }
+
     }
 }
